The route calculation for a main pipe is hard to read. Every point subtracts the upstream entrance from the target or converter entrance again, inline, so the same two differences recur throughout the branches and the fixed clearances (120, 55, 20 and so on) are buried in them. A wrong axis or a missed subtraction would be easy to overlook. Please make each point read as a position in the pipe's own frame plus its clearance. Route points and label positions must come out exactly as they do today.

Init turns two absolute positions, startPt and stopPt, into a polyline whose origin is startPt. The conversion to that frame is never stored anywhere. Each point spells it out again as stopPt.X - startPt.X or stopPt.Y - startPt.Y, and the series converter cases do the same with EntrancePt. A line such as the one giving the row 55 above the entrance therefore mixes two jobs: moving to the pipe's frame, and applying the clearance that actually shapes the route. Only the second is interesting to someone adjusting the drawing, and it is the harder one to pick out.

The repetition also hides mistakes. In the branch for upstream devices that are not a BranchY, the vertical difference is written four times, twice for points and twice for label offsets. The converter cases subtract startPt in every coordinate. If one of those subtractions were dropped or took the wrong axis, the code would still compile and the line would simply be drawn somewhere odd, depending on where the upstream device sits.

I want the frame change done once per position. stopRel holds the target relative to startPt, and entranceRel holds the converter entrance in the same frame. After that no route point needs to mention startPt, with one deliberate exception described below. All the converter cases end on the column 20 to the right of the entrance, so that column gets a local of its own, entryX, and the cases differ only in their vertical steps and in whether they first follow the stop column.

WPF offers Point subtraction, which yields a Vector, and that looks shorter at first. But unless a series converter follows, the last route point is the target itself, and a PointCollection takes Points, so the Vector would need converting back right where the code should be plainest. Building a Point from the two differences lets stopRel go straight into the collection. I also considered collecting absolute points and shifting them all at the end, but the clearances would then be added before the subtraction, the label offsets would need separate handling, and rounding could differ. A helper method taking a position and a clearance would add a call to every point without making the geometry any clearer.

Rounding is the one place where a tidy rewrite could change a result. The BranchY column is computed as -120 + stopPt.X - startPt.X, which adds the clearance first. Writing it as stopRel.X - 120 is the same in arithmetic but can differ in the last bit for fractional coordinates. I keep the present order and only name the result dropX, since it is used for two points. The other expressions already subtract startPt first and apply the clearance afterwards, so going through stopRel or entranceRel keeps their order of operations.

Take startPt (100,50) and stopPt (400,250). From a BranchY the present lines give (0,0), (180,0), (180,200), (300,200). With the new ones stopRel is (300,200) and dropX is 180, so the four points are identical. For any other upstream device both forms give (0,0), (0,200), (300,200), with the diameter label at (2,182) and the length label offset at (10,200).

For the converter arithmetic, an entrance at (500,300) makes entranceRel (400,250) and entryX 420. The ModeCvert2 case then appends (300,195), (420,195), (420,200), and the ModeCvert4 and ModeCvert8 case appends (420,250), (420,265). The default case appends (300,230), (420,230), (420,235). Evaluating the present expressions by hand gives the same values in each case. The comments with worked examples describe results rather than expressions, so they stay correct, and I leave the lookup of the converter entrance as it is.

The piping view models construct this view from the model pipe alone, so the constructor and its inputs do not move. A useful test pins the exact ordered point list for both upstream shapes and for each converter case, plus the two label offsets for the straight drop. It should use a start position with unequal, non-zero X and Y, because a start at the origin would hide a forgotten subtraction. One fractional coordinate for the BranchY column would guard the order of operations. Such a test probably needs positioned elements set up behind PipingCompoentFactory first, which still has to be checked.

@@ -82,15 +82,18 @@
             var stopPt = PipingCompoentFactory.GetEleEntrancePoisition(m_PMainPipe.m_Pipe.m_NextDev.m_GuidSelf);
             PointCollection pointCol = new PointCollection();
             InitPipeMark();
+            // The target measured from startPt, which is the frame of every route point below.
+            var stopRel = new Point(stopPt.X - startPt.X, stopPt.Y - startPt.Y);
             // From a BranchY the line runs horizontally to 120 left of the target column, drops to
             // the target row, then turns into the target. Example: start (100,50) and stop
             // (400,250) give (0,0), (180,0), (180,200), (300,200).
             if (m_PMainPipe.m_UpstreamDev is VRFProject.Piping.PipingComponent.BranchY)
             {
+                var dropX = -120 + stopPt.X - startPt.X;
                 pointCol.Add(new Point(0, 0));
-                pointCol.Add(new Point(-120 + stopPt.X - startPt.X, 0));
-                pointCol.Add(new Point(-120 + stopPt.X - startPt.X, stopPt.Y - startPt.Y));
-                pointCol.Add(new Point(stopPt.X - startPt.X, stopPt.Y - startPt.Y));
+                pointCol.Add(new Point(dropX, 0));
+                pointCol.Add(new Point(dropX, stopRel.Y));
+                pointCol.Add(stopRel);
                 m_PipingDiameterOffset = new Point(-120, -18);
                 m_PipingLengthAndElbowOffset = new Point(-90, 0);
             }
@@ -99,10 +102,10 @@
                 // Otherwise the line drops straight to the target row and then runs across. Both
                 // labels sit on that horizontal leg, with the diameter 18 above it.
                 pointCol.Add(new Point(0, 0));
-                pointCol.Add(new Point(0, stopPt.Y - startPt.Y));
-                pointCol.Add(new Point(stopPt.X - startPt.X, stopPt.Y - startPt.Y));
-                m_PipingDiameterOffset = new Point(2, stopPt.Y - startPt.Y - 18);
-                m_PipingLengthAndElbowOffset = new Point(10, stopPt.Y - startPt.Y);
+                pointCol.Add(new Point(0, stopRel.Y));
+                pointCol.Add(stopRel);
+                m_PipingDiameterOffset = new Point(2, stopRel.Y - 18);
+                m_PipingLengthAndElbowOffset = new Point(10, stopRel.Y);
             }
 
             // Only a next device that is a series mode converter extends the line past stopPt
@@ -114,6 +117,10 @@
                 {
                     //制冷时,无特殊情况
                     var EntrancePt = PipingCompoentFactory.GetEleEntrancePoisition(ModeCvert.m_GuidSelf);
+                    // Same frame as stopRel. Every case below ends on the column 20 right of the
+                    // entrance.
+                    var entranceRel = new Point(EntrancePt.X - startPt.X, EntrancePt.Y - startPt.Y);
+                    var entryX = entranceRel.X + 20;
 
                     switch (ModeCvert.m_DevType)
                     {
@@ -123,9 +130,9 @@
                         case VRFProject.Piping.Enum.DevType.ModeCvert2:
                             {
                                 //先固定不变.取出模块和模块压缩机的连接管,将它应用于Y型分支管上,
-                                pointCol.Add(new Point(stopPt.X - startPt.X, EntrancePt.Y - startPt.Y - 55));
-                                pointCol.Add(new Point(EntrancePt.X - startPt.X + 20, EntrancePt.Y - startPt.Y - 55));
-                                pointCol.Add(new Point(EntrancePt.X - startPt.X + 20, EntrancePt.Y - startPt.Y - 50));
+                                pointCol.Add(new Point(stopRel.X, entranceRel.Y - 55));
+                                pointCol.Add(new Point(entryX, entranceRel.Y - 55));
+                                pointCol.Add(new Point(entryX, entranceRel.Y - 50));
                             }
                             break;
                         // These types go straight to 20 right of the entrance and then 15 below
@@ -133,8 +140,8 @@
                         case VRFProject.Piping.Enum.DevType.ModeCvert4:
                         case VRFProject.Piping.Enum.DevType.ModeCvert8:
                             {
-                                pointCol.Add(new Point(EntrancePt.X - startPt.X + 20, EntrancePt.Y - startPt.Y));
-                                pointCol.Add(new Point(EntrancePt.X - startPt.X + 20, EntrancePt.Y - startPt.Y + 15));
+                                pointCol.Add(new Point(entryX, entranceRel.Y));
+                                pointCol.Add(new Point(entryX, entranceRel.Y + 15));
                             }
                             break;
                         case VRFProject.Piping.Enum.DevType.ModeCvert1:
@@ -143,9 +150,9 @@
                         default:
                             {
                                 //先固定不变.取出模块和模块压缩机的连接管,将它应用于Y型分支管上,
-                                pointCol.Add(new Point(stopPt.X - startPt.X, EntrancePt.Y - startPt.Y - 20));
-                                pointCol.Add(new Point(EntrancePt.X - startPt.X + 20, EntrancePt.Y - startPt.Y - 20));
-                                pointCol.Add(new Point(EntrancePt.X - startPt.X + 20, EntrancePt.Y - startPt.Y - 15));
+                                pointCol.Add(new Point(stopRel.X, entranceRel.Y - 20));
+                                pointCol.Add(new Point(entryX, entranceRel.Y - 20));
+                                pointCol.Add(new Point(entryX, entranceRel.Y - 15));
                             }
                             break;
                     }
